A PVP team is reported as a valid composition whenever all its slots hold an ID, even if one of those creatures is no longer in the inventory or the same creature fills two slots. Such a team passes as full although it can field fewer creatures, and a repeated creature has its combat power, HP and AP added twice, including in the power worked out when a lineup is registered. A team should be valid only when every slot holds a different creature the player still has, and each creature should count once in every total. Proper lineups must give the same results as today.

The validity check and the totals in this class work from two different ideas of what a member is. isValidTeamComposition compares GetMemberCount() with maxTeamMemberCount, and GetMemberCount is documented as counting valid IDs. The totals go through GetCreatureDataAt and skip a slot when it yields null. An ID that no longer resolves to a creature is therefore a member for the first question and nothing at all for the second, and the two answers drift apart without any sign of it.

Take a four-slot team holding 11, 12, 13 and 14, where creature 14 has left the inventory. Today the count is 4, the comparison with maxTeamMemberCount succeeds, and the team is called valid. GetTeamCP meanwhile adds up only three creatures. With the rule I have in mind, the list of creatures that count has three entries, 3 is not 4, and the composition is correctly reported as incomplete.

The second weakness is repetition. Neither the validity check nor the summing loops look at whether a creature has already appeared. If the slots hold 11, 12, 13 and 11, with combat powers of 100, 200 and 300, GetTeamCP gives 700, because creature 11 is added again at the last slot. One creature cannot stand in two places, so 600 is the honest figure, and the team should not pass as full either.

SetMemebersAsync has the same flaw in its own loop. It skips invalid IDs and creatures the inventory does not know, but it adds a repeated creature each time it comes up. For the same lineup the combatPower worked out for registration is 700 as well. Correcting only the team getters would leave the registered power disagreeing with the figure GetTeamCP gives for identical slots, so both have to follow one rule.

That rule is short: a creature counts if the inventory can find it, and it counts once. I want it written down in one place instead of five summing loops, a registration loop and a property. A helper that takes an array of instance IDs and returns the counted creatures in slot order covers the registration case, where the lineup is a local copy. A second form collects the IDs of the played team and passes them on, which covers everything else.

The obvious alternative is to change GetMemberCount itself so that it ignores unresolved IDs. I decide against that. SetMemebersAsync relies on the defense team reporting zero members to decide whether a defense lineup is still missing, and that question is about what has been registered, not about what the inventory holds. If the count shifted with the inventory, an existing defense lineup could be taken for an absent one. I leave its result alone and extend its comment to point at the validity property.

Another option is to drop repeats inside GetAllCreatureDatas, or to make GetCreatureDataAt return null for a repeated slot. Both are public and answer a different question, namely what sits in the slots. ArcadeTeam derives from this class and reads GetCreatureDataAt by pair position, so a slot lookup that depends on other slots would be a surprise there. The new helpers stay private, and the slot lookups keep their meaning.

I compare instance IDs to find repeats, not the InventoryCreatureData objects. The ID is what a slot stores, and comparing it does not depend on how that type defines equality. Array.IndexOf with a start of 0 and a length equal to the current index searches only the earlier slots, so the first occurrence is kept and later ones are dropped. At index 0 the searched range is empty, which is a legal call that finds nothing.

Empty slots need care, because several of them probably share the same invalid value. The helper tests for an invalid ID before it looks for repeats, so empties are simply skipped and never reach the inventory. An entirely empty team yields an empty list, every total stays at 0, and the team is not valid, since 0 does not equal maxTeamMemberCount. An unknown creature appearing twice is also harmless: the first occurrence finds no data and the second is dropped as a repeat.

For a proper lineup nothing moves. Four different creatures that all resolve give a list of four in slot order, so the floating-point additions run in the same sequence as before and the sums come out identical. The stat calls themselves keep their arguments: CalculateMaxHp, CalculateAP, GetBaseMaxHPAtLevel and GetBaseAPAtLevel are invoked exactly as they are now, only over a cleaner set of creatures. The two simplified totals need the same treatment as the full ones, otherwise they would still double a repeated creature.

I do not touch the lineup array in SetMemebersAsync. Blanking out stale or repeated IDs before registration is tempting, but it would change what is registered and would need a decision about which empty value belongs there. Refusing to register at all would alter the flow for whoever waits on the reply. The helper only reads the copied array, so the same IDs are registered as today and only the accompanying power is corrected, from 700 to 600 in the example.

Callers will notice the validity change, and that is the point. PVPManager tests myPVPTeam.isValidTeamComposition == false, so a lineup with a missing creature now takes that branch. PVPManager also keeps a visitee team of this same type, whose creatures probably do not live in the player's own inventory. It still has to be checked that nobody asks that team for its validity, and that the check is not made before the inventory is loaded.

There is a small cost: each total now allocates an array and a list, where the loops allocated nothing. With four slots that is negligible for a figure shown in a menu, and GetAllCreatureDatas already builds a list in the same manner. If some screen recomputes these totals every frame it may be worth revisiting, but I prefer one clear rule over five loops that each need their own check for repeats.

Tests should pin down four lineups: four distinct owned creatures, one slot with an ID the inventory does not know, one creature in two slots, and no members. The first is valid with unchanged totals; the other three are invalid. For the repeated creature, GetTeamCP, both HP totals and both AP totals should equal the sum over the three distinct creatures, and the power computed on registration should match GetTeamCP. A last case should confirm that the IDs in the registered lineup are left as given.

@@ -26,11 +26,14 @@
 		set { _playedTeamIndex = UtilFunc.MinMax<int>(0, value, maxTeamCount - 1); }
 	}
 	
+	/// <summary>
+	/// True when every slot holds a different creature that is still in the inventory.
+	/// </summary>
 	public virtual bool isValidTeamComposition
 	{
 		get
 		{
-			return GetMemberCount() == maxTeamMemberCount;
+			return GetCountedCreatureDatas().Count == maxTeamMemberCount;
 		}
 	}
 	
@@ -63,18 +66,9 @@
 
 		float combatPower = 0;
 
-		for (int i = 0; i < prev_member.Length; ++i)
-		{
-			// combatPower 측정 
-			if (Global.IsInvalidValue(prev_member[i]))
-				continue;
-
-			InventoryCreatureData unit = InventoryCreatureManager.instance.GetItem(prev_member[i]);
-			if (unit != null)
-			{
-				combatPower += GameRule.GetCombatPower(unit, false);
-			}
-		}
+		// combatPower 측정. A creature repeated in the lineup adds its power once, as in GetTeamCP.
+		foreach (InventoryCreatureData unit in GetCountedCreatureDatas(prev_member))
+			combatPower += GameRule.GetCombatPower(unit, false);
 
 		// After sending, if the defense manager reports zero members, the same copy is also
 		// registered as the defense lineup; otherwise the defense team is left as it is.
@@ -94,6 +88,8 @@
 	
 	/// <summary>
 	/// Counts valid IDs at indexes 0 to 3, since the played team index is always 0.
+	/// Only the IDs are looked at: repeated creatures and creatures missing from the inventory
+	/// are counted too. Use isValidTeamComposition to ask whether the team is really complete.
 	/// </summary>
 	public int GetMemberCount()
 	{
@@ -136,6 +132,44 @@
 		
 		return ret;
 	}
+	
+	/// <summary>
+	/// Creatures of the played team that count toward its validity and totals.
+	/// </summary>
+	private List<InventoryCreatureData> GetCountedCreatureDatas()
+	{
+		long[] creatureInstanceIDs = new long[maxTeamMemberCount];
+		for (int i = 0; i < maxTeamMemberCount; ++i)
+			creatureInstanceIDs[i] = GetMember(playedTeamIndex, i);
+
+		return GetCountedCreatureDatas(creatureInstanceIDs);
+	}
+	
+	/// <summary>
+	/// Each creature found in the inventory, listed once and in slot order. Empty slots, IDs the
+	/// inventory does not know and repeats of an earlier slot are left out.
+	/// </summary>
+	private List<InventoryCreatureData> GetCountedCreatureDatas(long[] creatureInstanceIDs)
+	{
+		List<InventoryCreatureData> counted = new List<InventoryCreatureData>();
+
+		for (int i = 0; i < creatureInstanceIDs.Length; ++i)
+		{
+			long creatureInstanceID = creatureInstanceIDs[i];
+			if (Global.IsInvalidValue(creatureInstanceID))
+				continue;
+
+			// Only the slots before this one are searched, so the first occurrence is kept.
+			if (System.Array.IndexOf(creatureInstanceIDs, creatureInstanceID, 0, i) >= 0)
+				continue;
+
+			InventoryCreatureData data = InventoryCreatureManager.instance.GetItem(creatureInstanceID);
+			if (data != null)
+				counted.Add(data);
+		}
+
+		return counted;
+	}
 	#endregion
 	
 	
@@ -146,17 +180,11 @@
 	/// <returns></returns>
 	public int GetTeamCP()
 	{
-		// Empty slots are skipped, so an empty team gives 0.
+		// Empty slots are skipped, so an empty team gives 0. A repeated creature adds once.
 		int cp = 0;
 
-		for (int i = 0; i < maxTeamMemberCount; i++)
-		{
-			InventoryCreatureData unitFigure = GetCreatureDataAt(i);
-			if (unitFigure == null)
-				continue;
-
+		foreach (InventoryCreatureData unitFigure in GetCountedCreatureDatas())
 			cp += GameRule.GetCombatPower(unitFigure, false);
-		}
 		return cp;
 	}
 	#endregion
@@ -170,14 +198,8 @@
 	{
 		float hp = 0;
 
-		for (int i = 0; i < maxTeamMemberCount; i++)
-		{
-			InventoryCreatureData unitFigure = GetCreatureDataAt(i);
-			if (unitFigure == null)
-				continue;
-
+		foreach (InventoryCreatureData unitFigure in GetCountedCreatureDatas())
 			hp += StatContainer.CalculateMaxHp(unitFigure, null, null, null);
-		}
 		return hp;
 	}
 	
@@ -185,14 +207,8 @@
 	{
 		float ap = 0;
 
-		for (int i = 0; i < maxTeamMemberCount; i++)
-		{
-			InventoryCreatureData unitFigure = GetCreatureDataAt(i);
-			if (unitFigure == null)
-				continue;
-
+		foreach (InventoryCreatureData unitFigure in GetCountedCreatureDatas())
 			ap += StatContainer.CalculateAP(unitFigure, null, 0f, 0f, null, null);
-		}
 		return ap;
 	}
 	
@@ -200,14 +216,8 @@
 	{
 		float hp = 0;
 
-		for (int i = 0; i < maxTeamMemberCount; i++)
-		{
-			InventoryCreatureData unitFigure = GetCreatureDataAt(i);
-			if (unitFigure == null)
-				continue;
-
+		foreach (InventoryCreatureData unitFigure in GetCountedCreatureDatas())
 			hp += StatContainer.GetBaseMaxHPAtLevel(unitFigure, null);
-		}
 		return hp;
 	}
 	
@@ -215,14 +225,8 @@
 	{
 		float ap = 0;
 
-		for (int i = 0; i < maxTeamMemberCount; i++)
-		{
-			InventoryCreatureData unitFigure = GetCreatureDataAt(i);
-			if (unitFigure == null)
-				continue;
-
+		foreach (InventoryCreatureData unitFigure in GetCountedCreatureDatas())
 			ap += StatContainer.GetBaseAPAtLevel(unitFigure, null);
-		}
 		return ap;
 	}
 	#endregion
